A layer accepts "by layer" or "by block" as its own line weight and hands the code back unchanged. Entities that take their weight from the layer then get another reference instead of a weight, although the layer is where that lookup should end. A layer given either code should report the standard line weight. Every other value should read back exactly as it was set.

The LineWeight setter on the layer stores whatever short it receives, and the getter returns it as is. The documentation allows a width in 1/100 mm or one of the line weight codes, without saying that two of those codes make no sense here. "By layer" (-1) tells an entity to ask its layer, and "by block" (-2) tells it to ask the block that inserts it. Both suit an entity. On a layer, the first is circular and the second points to something a layer does not have.

This matters because entity drawing returns layer.LineWeight directly once it has found a layer, and uses LineWeight.Standard only when there is none. So a layer carrying -1 passes -1 on as if it were the answer, and whatever turns the weight into a pen width probably treats it as an ordinary number or an unknown code. Standard is the natural replacement: the field already starts with it, and drawing already falls back to it when no layer exists. An unresolvable weight then behaves like one that was never set.

I want to settle this where the value enters the layer, not where it is read. Correcting it in entity drawing would fix one consumer and leave any other reader of the property with the meaningless code. Throwing from the setter is the other option, but the property accepts these values today, and a drawing that carries such a code on a layer would probably stop loading over a detail with an obvious harmless reading. Mapping the two codes to Standard keeps every assignment legal. The cost is that the code itself is not kept: a layer assigned -1 reads back as Standard, and would probably be saved that way too. I accept that, since the code never described a weight for the layer, and the property's documentation should say so.

With the present lines, assigning -1 makes the property return -1, and assigning -2 returns -2. Afterwards both return LineWeight.Standard. Assigning 25, a quarter of a millimetre, returns 25 before and after, and so does 0, the thinnest width. I leave other negative values alone on purpose: -3 is the usual code for the default weight and is legitimate on a layer, and judging arbitrary out-of-range numbers is a separate question. The test therefore has to be for exactly two values, not for anything below zero.

The two numbers need names, and I keep them private to the layer because only its setter uses them. The LineWeight type probably has equivalents, which is worth checking. Tests should pin that -1 and -2 each read back as Standard, that this also holds when the layer previously had an explicit width such as 50, and that 0, 25 and -3 survive unchanged.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public partial class DxfLayer : DxfTableRecord
 	{
+		// The line weight codes that send an entity to its layer or to the block that inserts it.
+		// A layer is where that search ends, so neither of them is a line weight for a layer.
+		private const short ByLayerLineWeight = -1;
+		private const short ByBlockLineWeight = -2;
+
 		private Color color_ = Color.CreateFromColorIndex( 7 );
 		private DxfObjectReference lineTypeRef_ = DxfObjectReference.Null;
 		private short lineWeight_ = QUAVIRA.Cad.Model.LineWeight.Standard;
@@ -54,10 +59,27 @@
 		/// Gets or sets the line weight in 1/100 mm, or one of the <see cref="QUAVIRA.Cad.Model.LineWeight"/>
 		/// codes.
 		/// </summary>
+		/// <remarks>
+		/// The codes "by layer" (-1) and "by block" (-2) only have a meaning on an entity. A layer that
+		/// is given one of them takes the standard line weight instead.
+		/// </remarks>
 		public short LineWeight
 		{
 			get { return lineWeight_; }
-			set { lineWeight_ = value; }
+			set { lineWeight_ = ToLayerLineWeight( value ); }
+		}
+
+		/// <summary>
+		/// Returns the line weight a layer takes for <paramref name="value"/>: the standard one for the
+		/// codes that refer to a layer or a block, otherwise the value itself.
+		/// </summary>
+		private static short ToLayerLineWeight( short value )
+		{
+			if ( value == ByLayerLineWeight || value == ByBlockLineWeight )
+			{
+				return QUAVIRA.Cad.Model.LineWeight.Standard;
+			}
+			return value;
 		}
 
 		/// <summary>
